The player's movement feel is fixed in code. The walk/run threshold, the backward speed cap, the jump strength, how far the collider shrinks during a slide, and the per-state step sizes (ground, slide, jump, fall) are literals scattered through the controller. Any tuning means editing code and keeping repeated copies in step. These values should be adjustable in the inspector, with defaults that keep today's behaviour exactly. Obviously unusable entries, such as a zero divisor, should be pulled back to something safe. The comments that quote the fixed numbers should be corrected.

Today Move turns xValue into a step in four separate situations, and each one hard-codes its own divisor. On the ground the step is xValue * speed / 10. While jumping the same formula uses / 7, while sliding / 10, and while falling / 25. The ground branch also carries two more literals. Backward input is clamped at -0.3f, and 0.3f splits walking from running. Slide halves the capsule with center.y / 2 and height / 2. Jump sets the rigidbody velocity to new Vector3(0, 30, 0). None of these can be changed without editing the class. The documentation comments on Move and Slide even quote the numbers, so every tweak would also invalidate those comments.

What I want is a set of public fields on the controller, one per tunable. Each is initialised to the value that is hard-coded today, so a freshly added component behaves exactly as it does now. The tunables are runThreshold (0.3f), maxBackwardValue (0.3f), groundSpeedDivisor (10), slideSpeedDivisor (10), jumpSpeedDivisor (7), fallSpeedDivisor (25), jumpVelocity (30) and slideHeightFactor (0.5f). Public serialized fields are already how this class exposes speed and the animation clips. That keeps the style consistent and means existing scenes pick up the defaults for fields they have never saved. I keep ground and slide as separate divisors even though both are 10 now, because sliding is the state most likely to want its own feel.

I keep them as divisors rather than converting to multipliers like "0.1 per unit". Every comment and test expression in the program is written in terms of speed / 10 and speed / 25. The tests compute the expected ground step as Controller.speed / 10 and the expected falling step as 0.5f * Controller.speed / 25. Keeping the divisor form means those expressions still describe the defaults literally, with no rounding difference from multiplying by 0.1f instead of dividing by 10.

The jump, slide and fall blocks at the end of Move are three copies of the same pattern. Each one faces 0 and adds forward * xValue * speed / d for positive input, and faces 180 and subtracts the same for negative input. Only d differs. Once d becomes a field, it is cleaner to pull that pattern into one small private helper, Drift(float divisor), and have each block call it with its own field. The outer conditions stay exactly as they are (isJumping && !isSliding, !isJumping && isSliding, and isFalling on its own). Any case where two of them run in the same frame still runs two steps, as today. Inside the helper, rotating before moving is the same order the three blocks use now, so the facing used for the step does not change.

The ground branch I leave in place and only substitute the fields. Its order differs between cases: the backward case rotates first, the forward cases move first then rotate. Folding it into the helper would quietly change which facing the forward step uses on the frame the player turns around. The backward case also mutates xValue when clamping, which the helper should not do.

I deliberately keep the comparisons as they are: xValue > 0 && xValue < runThreshold for walking and xValue > runThreshold for running. An xValue exactly equal to the threshold still falls into neither branch, as 0.3f does now. Changing that would be a behaviour change the task does not ask for.

For the slide, center.y / 2 becomes center.y * slideHeightFactor, and height / 2 becomes height * slideHeightFactor. Multiplying by 0.5f is exact in floating point, so with the default the collider gets bit-identical values: height 2 and centre y 1 still become 1 and 0.5. The restore in goIdle uses the stored center and height, so it is unaffected by the factor. The comments that say "halve" in Start and above goIdle get reworded to "shrink" so they stay true for other factors. The Slide comment is rewritten to name the factor and keep the worked example under the default.

The jump line becomes new Vector3(0, jumpVelocity, 0). The comment above it, about overwriting the velocity and ending on a ground hit, stays accurate.

Here is a worked example with the defaults and speed 2. An xValue of 0.5 on the ground gives 0.5 * 2 / 10 = 0.1 per frame before and after. The same input while falling gives 0.5 * 2 / 25 = 0.04 in both cases. A backward input of -0.8 is clamped to -0.3 and moves 0.06. If a designer sets fallSpeedDivisor to 10, the falling step becomes 0.1, matching the ground. If they set runThreshold to 0.6, an xValue of 0.5 now walks instead of running, still at 0.1 per frame since both ground branches use groundSpeedDivisor.

The new freedom brings bad inputs with it. A divisor of 0 makes the step infinite and sends the transform to infinity. A negative divisor reverses every step. A negative maxBackwardValue turns the clamp inside out: backward input would be replaced by a positive value. A slideHeightFactor of 0 collapses the capsule, and above 1 it grows it during a slide. A negative jumpVelocity pushes the player into the ground. I add an OnValidate that pulls these back. Divisors go to at least 0.01f, thresholds and the jump velocity to at least 0, and the slide factor into 0.1f..1. I use plain comparisons rather than Mathf so the method relies on nothing beyond what the class already touches.

OnValidate runs only when values change in the editor. That is the right place for inspector safety, but a value assigned from code, such as the scene setup that sets speed, bypasses it. The defaults themselves are all inside the valid ranges, so nothing changes for code that never touches the new fields.

Callers are unaffected. The public flags, speed, mainCamera, fallingAnimation, Jump, Slide and MakePlayerIdle keep their names and signatures. The state read-out that checks isSliding, isJumping, isFalling, isRunning and isWalking sees the same transitions. The ground logic that clears isWalking and the game logic that disables the component work as before. The helper is private.

For tests, the existing expectations of speed / 10 on the ground and 0.5f * speed / 25 while falling should keep passing unchanged. That is the main guard that the defaults really match. Worth adding are a case that sets fallSpeedDivisor to another value and checks the fall step follows it, and a case that sets runThreshold above the input and checks isWalking rather than isRunning. A case setting slideHeightFactor and checking the capsule height during a slide, and its restoration after goIdle, would also help. A jump test that sets jumpVelocity and reads the rigidbody velocity would pin that field.

Summing up the scope: the new fields, OnValidate next to Start, the Move summary, the ground branch substitutions, the three air/slide blocks collapsed onto the helper, the Slide collider scaling, the Jump velocity, and the goIdle comment. All of this serves the one goal of tunable movement with unchanged defaults.

@@ -23,6 +23,20 @@
 
     public GameObject mainCamera;
 
+    // xValue above which the player runs instead of walking
+    public float runThreshold = 0.3f;
+    // largest magnitude xValue may have while moving backwards
+    public float maxBackwardValue = 0.3f;
+    // xValue*speed is divided by these per state to get the step per frame; larger is slower
+    public float groundSpeedDivisor = 10;
+    public float slideSpeedDivisor = 10;
+    public float jumpSpeedDivisor = 7;
+    public float fallSpeedDivisor = 25;
+    // upward velocity given to the rigidbody when a jump starts
+    public float jumpVelocity = 30;
+    // fraction of the collider height and centre kept while sliding
+    public float slideHeightFactor = 0.5f;
+
     private Vector3 center;
     private float height;
     // Use this for initialization
@@ -30,8 +44,51 @@
         // taking center and height of the character controller of capsule collider
         // it will be used when completing slide
         center = activePlayer.GetComponent<CapsuleCollider>().center;
-        // Original collider size, kept so a slide can halve it and goIdle can restore it.
+        // Original collider size, kept so a slide can shrink it and goIdle can restore it.
         height = activePlayer.GetComponent<CapsuleCollider>().height;
+    }
+
+    // Keeps values typed into the inspector usable: a divisor of zero would throw the player to
+    // infinity and a negative one would reverse every step, a negative cap would turn backward
+    // input forward, and a slide factor outside 0.1..1 would collapse or grow the collider.
+    void OnValidate()
+    {
+        if (runThreshold < 0)
+        {
+            runThreshold = 0;
+        }
+        if (maxBackwardValue < 0)
+        {
+            maxBackwardValue = 0;
+        }
+        if (groundSpeedDivisor < 0.01f)
+        {
+            groundSpeedDivisor = 0.01f;
+        }
+        if (slideSpeedDivisor < 0.01f)
+        {
+            slideSpeedDivisor = 0.01f;
+        }
+        if (jumpSpeedDivisor < 0.01f)
+        {
+            jumpSpeedDivisor = 0.01f;
+        }
+        if (fallSpeedDivisor < 0.01f)
+        {
+            fallSpeedDivisor = 0.01f;
+        }
+        if (jumpVelocity < 0)
+        {
+            jumpVelocity = 0;
+        }
+        if (slideHeightFactor < 0.1f)
+        {
+            slideHeightFactor = 0.1f;
+        }
+        if (slideHeightFactor > 1)
+        {
+            slideHeightFactor = 1;
+        }
     }
 	
 	// Update is called once per frame
@@ -46,9 +103,10 @@
     }
 
     /// <summary>
-    /// Step sizes per frame are xValue*speed divided by 10 on the ground or while sliding, by 7
-    /// while jumping and by 25 while falling; for example, with xValue 0.5 and speed 2 that gives
-    /// 0.1, about 0.143 and 0.04.
+    /// Step sizes per frame are xValue*speed divided by groundSpeedDivisor on the ground,
+    /// slideSpeedDivisor while sliding, jumpSpeedDivisor while jumping and fallSpeedDivisor while
+    /// falling; with the defaults of 10, 10, 7 and 25, xValue 0.5 and speed 2 give 0.1, 0.1,
+    /// about 0.143 and 0.04.
     /// </summary>
     void Move()
     {
@@ -70,79 +128,69 @@
                 isWalking = true;
                 isRunning = false;
                 activePlayer.transform.localEulerAngles = new Vector3(0, 180, 0);
-                // Backward movement is capped at -0.3, so walking backwards never becomes running.
-                if(xValue < -0.3f)
+                // Backward movement is capped at maxBackwardValue; this branch always walks, so
+                // moving backwards never becomes running whatever the cap.
+                if(xValue < -maxBackwardValue)
                 {
-                    xValue = -0.3f;
+                    xValue = -maxBackwardValue;
                 }
                 // Facing 180 flips forward, and xValue is negative, so subtracting moves the
                 // player backwards at that capped speed.
-                activePlayer.transform.position -= activePlayer.transform.forward *  xValue * speed / 10;
-            }
-            // if value of xValue is greater than 0 and less than 0.3, walking animation will be in effect
-            if (xValue > 0 && xValue < 0.3f)
+                activePlayer.transform.position -= activePlayer.transform.forward *  xValue * speed / groundSpeedDivisor;
+            }
+            // if value of xValue is greater than 0 and less than runThreshold, walking animation will be in effect
+            if (xValue > 0 && xValue < runThreshold)
             {
                 isIdle = false;
                 isWalking = true;
                 isRunning = false;
-                activePlayer.transform.position += activePlayer.transform.forward * xValue * speed / 10;
+                activePlayer.transform.position += activePlayer.transform.forward * xValue * speed / groundSpeedDivisor;
                 activePlayer.transform.localEulerAngles = new Vector3(0, 0, 0);
             }
-            // if value of xValue is greater than 0.3 running animation willl be in effect
-            if (xValue > 0.3f)
+            // if value of xValue is greater than runThreshold running animation willl be in effect
+            if (xValue > runThreshold)
             {
                 isIdle = false;
                 isWalking = false;
                 isRunning = true;
-                activePlayer.transform.position += activePlayer.transform.forward * xValue * speed / 10;
+                activePlayer.transform.position += activePlayer.transform.forward * xValue * speed / groundSpeedDivisor;
                 activePlayer.transform.localEulerAngles = new Vector3(0, 0, 0);
             }
         }
         // if the player is jumping
         if (isJumping == true && isSliding == false)
         {
-            // if the value of xvalue is greater than 0 player will rotate towards right
-            if (xValue > 0)
-            {
-                activePlayer.transform.localEulerAngles = new Vector3(0, 0, 0);
-                activePlayer.transform.position += activePlayer.transform.forward * xValue * speed / 7;
-            }
-            // if the value of xvalue is less than 0 player will rotate towards left
-            if (xValue < 0)
-            {
-                activePlayer.transform.localEulerAngles = new Vector3(0, 180, 0);
-                activePlayer.transform.position -= activePlayer.transform.forward * xValue * speed / 7;
-            }
+            Drift(jumpSpeedDivisor);
         }
         // if the player is sliding
         if (isJumping == false && isSliding == true)
         {
-            // if the value of xvalue is greater than 0 player will rotate towards right
-            if (xValue > 0)
-            {
-                activePlayer.transform.localEulerAngles = new Vector3(0, 0, 0);
-                activePlayer.transform.position += activePlayer.transform.forward * xValue * speed / 10;
-            }
-            // if the value of xvalue is less than 0 player will rotate towards left
-            if (xValue < 0)
-            { 
-                activePlayer.transform.localEulerAngles = new Vector3(0, 180, 0);
-                activePlayer.transform.position -= activePlayer.transform.forward * xValue * speed / 10;
-            }
+            Drift(slideSpeedDivisor);
         }
         // if the player is falling
         if (isFalling == true)
         {
-            if (xValue > 0)
-            {
-                activePlayer.transform.localEulerAngles = new Vector3(0, 0, 0);
-                activePlayer.transform.position += activePlayer.transform.forward * xValue * speed / 25;
-            }
-            if (xValue < 0)
-            {
-                activePlayer.transform.localEulerAngles = new Vector3(0, 180, 0);
-                activePlayer.transform.position -= activePlayer.transform.forward * xValue * speed / 25;
-            }
+            Drift(fallSpeedDivisor);
+        }
+    }
+
+    /// <summary>
+    /// Steers the player while jumping, sliding or falling: a positive xValue faces right and moves
+    /// forward, a negative one faces left and moves the same distance that way, xValue*speed/divisor.
+    /// </summary>
+    void Drift(float divisor)
+    {
+        // if the value of xvalue is greater than 0 player will rotate towards right
+        if (xValue > 0)
+        {
+            activePlayer.transform.localEulerAngles = new Vector3(0, 0, 0);
+            activePlayer.transform.position += activePlayer.transform.forward * xValue * speed / divisor;
+        }
+        // if the value of xvalue is less than 0 player will rotate towards left
+        if (xValue < 0)
+        {
+            activePlayer.transform.localEulerAngles = new Vector3(0, 180, 0);
+            activePlayer.transform.position -= activePlayer.transform.forward * xValue * speed / divisor;
         }
     }
 
@@ -187,10 +235,11 @@
             isJumping = false;
             isFalling = false;
             isSliding = true;
-            // Halving the height and centre lowers the capsule top so the player passes under
-            // obstacles; for example, height 2 and centre y 1 become 1 and 0.5.
-            Vector3 newCenter = new Vector3(center.x, center.y / 2, center.z);
-            float newHeight = height / 2;
+            // Scaling the height and centre by slideHeightFactor lowers the capsule top so the player
+            // passes under obstacles; for example, with the default 0.5, height 2 and centre y 1
+            // become 1 and 0.5.
+            Vector3 newCenter = new Vector3(center.x, center.y * slideHeightFactor, center.z);
+            float newHeight = height * slideHeightFactor;
             activePlayer.GetComponent<CapsuleCollider>().height = newHeight;
             activePlayer.GetComponent<CapsuleCollider>().center = newCenter;
             activePlayer.GetComponent<Animation>().CrossFade(slidingAnimation.name, 0.5f);
@@ -213,7 +262,7 @@
             isSliding = false;
             // This sets the velocity outright, discarding any horizontal rigidbody velocity; the
             // jump ends when a ground collision calls MakePlayerIdle.
-            activePlayer.GetComponent<Rigidbody>().velocity = new Vector3(0, 30, 0);
+            activePlayer.GetComponent<Rigidbody>().velocity = new Vector3(0, jumpVelocity, 0);
             activePlayer.GetComponent<Animation>().CrossFade(jumpAnimation.name, 0.5f);
         }
     }
@@ -229,7 +278,7 @@
     }
 
     /// <summary>
-    /// If a ground hit calls MakePlayerIdle mid-slide, the collider stays halved until this
+    /// If a ground hit calls MakePlayerIdle mid-slide, the collider stays shrunk until this
     /// coroutine ends.
     /// </summary>
     IEnumerator goIdle()
